When the feeding-animals wheel maps its per-sector resource ids, an id that is already in the mapping aborts the build on the first hit with the dictionary's generic duplicate-key exception. That error names neither the pattern, nor the sector, nor the entry that already holds the id, and further clashes stay hidden until the first is fixed. Requesting the container should instead fail with an InvalidOperationException that lists every clashing sector id, the pattern and sector it comes from, and what already holds it. A valid wheel configuration must yield the same mapping as today.

GetResourceIdMapping first copies the constant ResourceIdMapping into a fresh dictionary and then runs a loop over SectorCount. In each pass it calls UpdateResourceIdMapping four times, once for each of four pattern constants: the segment pattern and the red, white and black text patterns. Each call formats the pattern with the sector index and hands the result to Add. According to the comment above the loop, 8 sectors give 32 entries on top of the 9 constant ones, which makes 41 in all.

The weak point is described by the comment inside UpdateResourceIdMapping itself. Every id has to be distinct from the constant ids and from all other generated ids, and the only enforcement is that Dictionary.Add throws an ArgumentException. So the rule is known and written down, but breaking it produces an error that speaks about a dictionary key and not about a wheel.

Take a constant mapping that already contains segment_5, while the segment pattern is segment_{0}. Under the present lines, sectors 0 to 4 go in without trouble, and then the first call for index 5 throws. Depending on the runtime, the message may include the key, but it never says that the constant mapping holds that key, nor which pattern produced the second one. Whoever maintains the constants has to work that out by stepping through the loop.

The second typical mistake is a pattern without its placeholder. Suppose the red text pattern were just red_text. string.Format accepts a pattern that ignores its argument, so sector 0 adds red_text successfully and sector 1 throws. The real fault is that the pattern does not vary by sector at all, yet the exception looks like a single unlucky duplicate.

The four near-identical calls are part of the same problem, because the set of per-sector patterns exists only as a sequence of statements. I want to put that set into one static array, SectorIdPatterns, and let the loop iterate over it. A single inner loop also gives me a single place where the result of each attempt is collected, instead of four places that would each need the same handling.

To name both sides of a clash, the code has to know where an id came from. A mapping value is only an ObjectPath, which does not carry that information, so I keep a second dictionary, idSources, next to the mapping while it is being built. Constant entries get the text "the constant mapping" as their source, and generated ids get their pattern and sector index. The helper dictionary is local to the method and is discarded when the method returns.

UpdateResourceIdMapping then looks the id up in idSources before adding anything. If the id is free, it records the source, adds the ObjectPath exactly as it is built now, and returns null. If the id is taken, it leaves the existing entry alone and returns a sentence that describes the clash. The caller gathers these sentences and throws one InvalidOperationException after the loop, so all clashes surface together.

With segment_5 in the constant mapping, the new message reads: Feeding animals wheel: 1 resource id(s) collide: 'segment_5' from pattern 'segment_{0}' for sector 5 is already taken by the constant mapping. With the red_text pattern and 8 sectors, it lists 7 collisions, for sectors 1 to 7, and each of them points back to sector 0. That repetition shows at once that the placeholder is missing.

A simpler fix would be to catch the ArgumentException around Add and rethrow it with the pattern and index. That would name the newcomer but still not the entry that was there first, and it would still stop at the first clash. Assigning through the indexer instead of calling Add would be worse, because a constant entry could then be silently replaced by a generated path, and the wheel would probably animate the wrong object.

I also consider running this check in the constructor, so that a bad set of patterns is found at startup. The configuration is registered with the container builder as an IOneClickMiniGameConfiguration, presumably alongside other games, so an exception during construction could take down more than this one wheel. I therefore leave the failure where it occurs today, which is when the mini game container is requested.

The exception type does change, from ArgumentException to InvalidOperationException. The caller of GetMiniGameContainer passes no argument, so an argument error is misleading there, whereas a wheel whose ids contradict each other is an invalid state. Code that catches ArgumentException specifically around this call seems unlikely, but it is worth a quick check. I document the new exception on the method so that the contract is visible to callers.

For valid data nothing should differ. The outer loop still goes by sector, and the array lists the patterns in the order of the present calls, so ids are added in the same sequence. The constant entries are still copied into a new dictionary, which means the shared constant stays untouched. Concat and ToDictionary give way to a plain foreach that fills both dictionaries in one pass, so the System.Linq import is no longer needed, while System is needed for the exception type.

Some faults remain outside this check. A malformed pattern still raises a FormatException from string.Format, and a null pattern still raises an ArgumentNullException, because neither of them is a clash between ids. If two pattern constants hold the same text, the message shows that text on both sides with the same sector, which is enough to see that a pattern is duplicated, although it does not give the constants' names. The cost is one extra dictionary and a short source string per sector id on each request, which is negligible for 41 entries.

A test should pin down that GetMiniGameContainer succeeds with the shipped constants, since that alone proves that no ids clash. The failure path is harder to reach, because the patterns and the constant mapping are static and the method is private. If someone wants to cover it, the cases worth having are a constant id that equals a generated one and a pattern without a placeholder, with the assertion on the number of collisions and on both named sources.

@@ -4,10 +4,11 @@
  * resource container knows the game before any container is requested. GetMiniGameContainer then
  * builds a new mini game set from the scene path, the id mapping, the data builder, the action
  * builder and a one-click input processor. It wraps that set in a container and attaches an
- * action-factory provider that shares the static wheel rotation settings.
+ * action-factory provider that shares the static wheel rotation settings. Sector ids that collide
+ * while the mapping is built make the request fail with every such id and its sources named.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using EventBus;
 using OneClickMiniGame.Contracts;
 using OneClickMiniGame.MiniGameContainers.Common;
@@ -26,6 +27,18 @@
 {
     public class FeedingAnimalsMiniGameConfiguration : IOneClickMiniGameConfiguration
     {
+        private const string ConstantMappingSource = "the constant mapping";
+
+        // Patterns of the ids that exist once per wheel sector, in the order in which they join the
+        // mapping for that sector. Each one is formatted with the zero-based sector index.
+        private static readonly string[] SectorIdPatterns =
+        {
+            FeedingAnimalsMiniGameConstants.WheelSectorPattern,
+            FeedingAnimalsMiniGameConstants.WheelRedSectorTextPattern,
+            FeedingAnimalsMiniGameConstants.WheelWhiteSectorTextPattern,
+            FeedingAnimalsMiniGameConstants.WheelBlackSectorTextPattern
+        };
+
         private readonly IEventBusPublisher _eventBusPublisher;
 
         public FeedingAnimalsMiniGameConfiguration(
@@ -63,6 +76,9 @@
         /// Each call builds a new set, mapping and container; only the static wheel rotation
         /// dictionary is shared between them.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A wheel sector id is already taken by another entry; the message lists every such id.
+        /// </exception>
         public IMiniGameContainer<MiniGameServiceApiPreviewDto, MiniGameServiceApiPlayDto> GetMiniGameContainer()
         {
             var resourceIdMapping = GetResourceIdMapping();
@@ -99,32 +115,66 @@
         private static Dictionary<string, ObjectPath> GetResourceIdMapping()
         {
             var resourceIdMapping = new Dictionary<string, ObjectPath>();
-            resourceIdMapping = resourceIdMapping.Concat(FeedingAnimalsMiniGameConstants.ResourceIdMapping)
-                .ToDictionary(x => x.Key, x => x.Value);
+            // Remembers where each id came from, so that a collision can name both sides.
+            var idSources = new Dictionary<string, string>();
+            foreach (var constantEntry in FeedingAnimalsMiniGameConstants.ResourceIdMapping)
+            {
+                resourceIdMapping.Add(constantEntry.Key, constantEntry.Value);
+                idSources.Add(constantEntry.Key, ConstantMappingSource);
+            }
 
             // Adds one segment id and three color text ids per sector: with 8 sectors that is 32
-            // entries on top of the 9 constant ones, 41 in all.
+            // entries on top of the 9 constant ones, 41 in all. Collisions are collected first, so
+            // that one failure reports all of them.
+            var collisions = new List<string>();
             for (var i = 0; i < FeedingAnimalsMiniGameConstants.SectorCount; i++)
             {
-                UpdateResourceIdMapping(resourceIdMapping, i, FeedingAnimalsMiniGameConstants.WheelSectorPattern);
-                UpdateResourceIdMapping(resourceIdMapping, i, FeedingAnimalsMiniGameConstants.WheelRedSectorTextPattern);
-                UpdateResourceIdMapping(resourceIdMapping, i,
-                    FeedingAnimalsMiniGameConstants.WheelWhiteSectorTextPattern);
-                UpdateResourceIdMapping(resourceIdMapping, i,
-                    FeedingAnimalsMiniGameConstants.WheelBlackSectorTextPattern);
+                foreach (var pattern in SectorIdPatterns)
+                {
+                    var collision = UpdateResourceIdMapping(resourceIdMapping, idSources, i, pattern);
+                    if (collision != null)
+                    {
+                        collisions.Add(collision);
+                    }
+                }
+            }
+
+            if (collisions.Count > 0)
+            {
+                throw new InvalidOperationException(BuildCollisionMessage(collisions));
             }
 
             return resourceIdMapping;
         }
 
-        private static void UpdateResourceIdMapping(IDictionary<string, ObjectPath> resourceIdMapping,
-            int index, string pattern)
+        /// <summary>
+        /// Adds the id that the pattern yields for one sector and returns null. When the id is
+        /// already taken, the mapping keeps the entry it has and the collision is described instead.
+        /// </summary>
+        private static string UpdateResourceIdMapping(IDictionary<string, ObjectPath> resourceIdMapping,
+            IDictionary<string, string> idSources, int index, string pattern)
         {
             var id = string.Format(pattern, index);
-            // Dictionary.Add throws on a duplicate key, so each pattern must yield ids distinct
-            // from the constant ones and from each other; segment_5, for example, maps to object
-            // segment_5 in the wheel scene.
+            var source = string.Format("pattern '{0}' for sector {1}", pattern, index);
+
+            string existingSource;
+            if (idSources.TryGetValue(id, out existingSource))
+            {
+                return string.Format("'{0}' from {1} is already taken by {2}", id, source, existingSource);
+            }
+
+            // The id is also the object's name in the wheel scene; segment_5, for example, maps to
+            // object segment_5.
+            idSources.Add(id, source);
             resourceIdMapping.Add(id, new ObjectPath(FeedingAnimalsMiniGameConstants.MiniGameResourcePath, id));
+
+            return null;
+        }
+
+        private static string BuildCollisionMessage(ICollection<string> collisions)
+        {
+            return string.Format("Feeding animals wheel: {0} resource id(s) collide: {1}.",
+                collisions.Count, string.Join("; ", collisions));
         }
 
         private IOneClickMiniGameResourceHandler CreateResourceHandler(IRemoteAssetsHandler remoteAssetsHandler)
